The registration options page keeps the size it had when it was created. After a rotation, or in a window smaller than the whole screen, the top bar and divider no longer match the page width, and the body can run past the bottom edge. The page should always fill the area it is actually given, with the bar and divider staying where they are.

The three children of bgLayout are all placed with Constraint.Constant, and the widths and the body's height come from Mclub.Screen at the moment the constructor runs. A constant constraint carries a plain number, so RelativeLayout can run as many layout passes as it likes and will always get the same answer. The summary on bgLayout says as much: nothing is recomputed if the screen size changes later. There is a second problem in the same numbers: they describe the screen, not the space the page receives, and those can differ even without a rotation, for example when a system bar or split-screen mode takes part of the height.

Take a page built while Mclub.Screen reports 400 by 800. The body gets 400 by 725 at y = 75, so it ends at 800. Rotate so that the layout becomes 800 by 400: the body is still 400 by 725, covering half the width and reaching 400 units below the bottom edge, while the bar and the divider also stop at 400. With constraints that read the parent, the same rotation gives a body of 800 by 325 and a bar and divider 800 wide. If the layout is only 780 tall in portrait, the present body overshoots by 20 units, whereas the parent-based one is 705 tall and ends exactly at the edge.

Constraint.RelativeToParent fits because RelativeLayout evaluates it against its own current size on every layout pass. I could instead override OnSizeAllocated and re-add the children or rewrite their constraints, but that duplicates work the layout already does and adds state to manage. Swapping the RelativeLayout for a Grid would also work, yet the divider deliberately overlaps the body's top edge and the z-order depends on the order of the Add calls, so a new container means re-establishing both for no gain here.

The offsets of 0 and 75, the bar height of 75 and the divider height of 1 are real design values and stay constant. The one subtraction needs care: before a size is assigned, or in a very short window, parent.Height - 75 can be negative, so I clamp it with Math.Max to 0. The body does not scroll, so a short landscape height may still not show all of its content; this change only makes its bounds correct. The comments that describe sizes as fixed or taken from the screen have to be corrected too.

VMInitSession creates the page with the parameterless constructor, and that call keeps working as it is. A test should lay the page out at 400 by 800 and then at 800 by 400, and check that the body is 725 and then 325 tall, that all three pieces match the width each time, and that a height under 75 gives a body height of 0 rather than a negative one.

@@ -1,6 +1,6 @@
 /*
  * Builds a registration options page entirely in code. A RelativeLayout stacks three pieces at
- * fixed positions taken from Mclub.Screen: a scrolling-free body below a 75-unit top bar, the bar
+ * fixed offsets, sized from the layout's own bounds: a scrolling-free body below a 75-unit top bar, the bar
  * itself, and a 1-unit gray divider. The body holds a logo, sign-up buttons, a terms checkbox row
  * and a note. Taps on body controls are bound by property name to commands on
  * VMRegistrationOptions, which becomes the BindingContext only after every view is built. An Apple
@@ -28,8 +28,9 @@
         /// </summary>
         StackLayout sLNavigation;
         /// <summary>
-        /// Root layout; every child's position and size is a constant fixed at construction, so
-        /// nothing is recomputed if the screen size changes later.
+        /// Root layout; the children's offsets are constants, while their widths and the body's
+        /// height are computed from this layout's current size, so they follow rotation and
+        /// window resizing.
         /// </summary>
         RelativeLayout bgLayout;
 
@@ -47,17 +48,33 @@
 
             this.Title = "Registro";
 
-            // The body starts at y = 75, just below the bar, and gets the rest of the height; for
-            // a screen height of 800 it is 725 tall.
-            bgLayout.Children.Add(ScreenBuilder(slRoot), Constraint.Constant(0), Constraint.Constant(75), heightConstraint: Constraint.Constant(Mclub.Screen.Height - 75), widthConstraint: Constraint.Constant(Mclub.Screen.Width));
+            // The body starts at y = 75, just below the bar, and gets the rest of the layout's
+            // height; for a layout height of 800 it is 725 tall. The height never goes below 0,
+            // even while the layout is shorter than the bar or has no size yet.
+            bgLayout.Children.Add(
+                ScreenBuilder(slRoot),
+                Constraint.Constant(0),
+                Constraint.Constant(75),
+                heightConstraint: Constraint.RelativeToParent(parent => Math.Max(0, parent.Height - 75)),
+                widthConstraint: Constraint.RelativeToParent(parent => parent.Width));
 
             // The bar is added after the body, so it is drawn above it in z-order.
-            bgLayout.Children.Add(NavigationBarBuilder(sLNavigation), Constraint.Constant(0), Constraint.Constant(0), heightConstraint: Constraint.Constant(75), widthConstraint: Constraint.Constant(Mclub.Screen.Width));
+            bgLayout.Children.Add(
+                NavigationBarBuilder(sLNavigation),
+                Constraint.Constant(0),
+                Constraint.Constant(0),
+                heightConstraint: Constraint.Constant(75),
+                widthConstraint: Constraint.RelativeToParent(parent => parent.Width));
 
             StackLayout line = new StackLayout { BackgroundColor = ColorManager.UXGray };
             // The divider is added last and sits at y = 75, overlapping the body's top edge by one
             // unit.
-            bgLayout.Children.Add(line, Constraint.Constant(0), Constraint.Constant(75), heightConstraint: Constraint.Constant(1), widthConstraint: Constraint.Constant(Mclub.Screen.Width));
+            bgLayout.Children.Add(
+                line,
+                Constraint.Constant(0),
+                Constraint.Constant(75),
+                heightConstraint: Constraint.Constant(1),
+                widthConstraint: Constraint.RelativeToParent(parent => parent.Width));
 
             // The view model receives this page's INavigation so its commands can push or pop
             // pages. Setting the context here, after all SetBinding calls, lets every bound
